Searching current accounts by name only works when the search text appears in the account name exactly as typed. Someone who types the words in a different order, leaves out a middle word, or picks up a stray space at the end gets no result, although the account exists. The name filter of the account list should find every account whose name contains all the typed words, in any order and regardless of extra spacing. Single-word searches should keep working as they do, a blank name should still mean no name filter, and existing calls should need no change.

The name filter in GetAllCurrentAccounts passes the whole search string to one Contains call on x.Name. The comment above it says as much: the term is used as given, without trimming or lowercasing. So every space the caller sends is part of what has to match, and the words have to sit next to each other in the name in the same order. That suits a single word or an exact fragment, but it is stricter than what people expect from a search box over account names.

Take an account named "North Depot Fuel". A search for "Fuel Depot" asks whether the name contains that exact ten-character run, which it does not, so the account is left out. A search for "North Fuel" fails too, because "Depot" stands between the two words. A search for "Fuel " with a trailing space also fails, since nothing follows "Fuel" in the name. All three describe the account correctly, and the lost result comes only from treating the text as one unit.

What I want is to split the text on white space and require each word separately. With "Fuel Depot" the words are "Fuel" and "Depot", the name contains both, and the account is found. "North Fuel" gives two words that also both match, and "Fuel " collapses to the single word "Fuel". A search for "Fuel Harbour" still leaves this account out, because "Harbour" is not in the name. All words must match rather than any one of them, so typing more narrows the list instead of widening it.

I considered a new parameter that switches word matching on, but the method's signature is probably fixed by the service interface, and an extra parameter here alone would no longer line up with it. Changing what the existing name argument means is also safe in one useful respect: any name that contains the full search text necessarily contains each word cut from that text. So no account that matches this filter today drops out; the change can only add matches. Callers that count on a multi-word text being an exact phrase will see a broader list, and that is the difference being asked for.

Trimming the input alone would be smaller, but it would only cure the stray space and leave word order and skipped words as they are. Loading the accounts and matching them in memory would allow cleverer comparison, yet it would give up composing the filter into the query. Chaining one Where per word keeps everything on IQueryable and uses the same Contains call on Name that the filter already relies on, so the query provider meets no new kind of expression, only more of the same one.

Blank input needs care, because a search text that produced no words would silently remove the filter. The surrounding check already skips null and white-space names, and splitting with a null separator uses the same notion of white space, so any text that passes the check yields at least one word. Dropping empty entries matters as well: without it, doubled spaces would add a Contains on an empty string, which is a pointless condition. A second trap is deferred execution. Each condition is evaluated later, so it must capture its own word, and I copy the loop variable into a local to make that hold whichever compiler version is used.

Case handling stays out of scope. The words go into the query as typed, so whether "fuel" matches "Fuel" is still decided by whatever runs the query, probably the database collation. Punctuation is not a separator either, so a comma typed directly after a word remains part of that word. The existing comment about the term being used as given becomes false and has to be rewritten, and the method deserves a summary that tells callers how the name argument is read.

Tests should pin the rule down with a few in-memory accounts: reversed words find the account, a skipped middle word finds it, leading, trailing and doubled spaces change nothing, and one unmatched word excludes it. A single word should return the same accounts as a plain Contains, and null or blank text should leave the list unfiltered by name. A case with two different words, where one account holds only the first and another only the last, would also expose a capture mistake in the loop.

@@ -4,7 +4,8 @@
  * hard delete each clear every key under the shared prefix, so a later lookup reloads from the
  * repository. A soft delete is an update that flags the record, so it takes the same timestamp and
  * cache-clearing path. GetAllCurrentAccounts and Get build deferred queries straight on the
- * repository table and do not touch the cache.
+ * repository table and do not touch the cache. The name filter of GetAllCurrentAccounts works word
+ * by word: every word of the search text has to occur in the account name, in any order.
  */
 using CaldeTec.Core;
 using CaldeTec.Core.Caching;
@@ -49,6 +50,30 @@
         }
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Narrows the query to accounts whose name contains every word of the search text, in any
+        /// order. A search text of one word acts as a single Contains filter.
+        /// </summary>
+        private static IQueryable<CurrentAccount> FilterByNameWords(IQueryable<CurrentAccount> query, string name)
+        {
+            // A null separator splits on any white space. Empty entries are dropped, so leading,
+            // trailing or doubled spaces add no condition.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                // The query is deferred, so each condition has to capture its own word.
+                string currentWord = word;
+                query = query.Where(x => x.Name.Contains(currentWord));
+            }
+
+            return query;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -93,6 +118,16 @@
             });
         }
 
+        /// <summary>
+        /// Returns one page of the accounts that pass all given filters.
+        /// </summary>
+        /// <remarks>
+        /// The name argument is read as a list of words separated by white space. An account
+        /// matches when its name contains all of them, whatever their order and whatever stands
+        /// between them. "Fuel Depot" therefore finds "North Depot Fuel", while "Fuel Harbour"
+        /// does not. Punctuation is not a separator and stays part of the word it is typed with.
+        /// A null or blank name applies no name filter.
+        /// </remarks>
         public IPagedList<CurrentAccount> GetAllCurrentAccounts(int? createdUserId = null,
             int? statusId = null, 
             string name = null,
@@ -124,8 +159,9 @@
 
             if (!string.IsNullOrWhiteSpace(name))
             {
-                // The name term is used as given, without trimming or lowercasing.
-                query = query.Where(x => x.Name.Contains(name));
+                // Each word is matched on its own and is not lowercased. The check above ensures
+                // that there is at least one word.
+                query = FilterByNameWords(query, name);
             }
 
             // There is no positive check here, unlike the other id filters, so transportVehicleId
